View records don't keep their sort order. The repository selects the SortOrder column and sorts lists by it. But a loaded View never carries the stored value, and saving a View never writes it. So the position an administrator gives a view is lost when it is created or updated, and callers always see the model's default instead of the real position. Loading and saving should carry the sort order both ways. Existing rows whose sort order is still empty should keep loading without errors.

This table description tells Persistence<View> what to select and how to turn rows into models and models into columns. The selected column list is "Id,No,Name,Description,CategoryId,SortOrder,EditUrl,ViewUrl", and `_SortColumns` is "SortOrder". So the database already holds an ordering for each view, and GetList uses it. The two conversion methods ignore that column. `ToModel` fills Id, No, Name, Description, CategoryId, EditUrl and ViewUrl, but never SortOrder. `ToDictionary` builds six keys, and SortOrder is not among them. The comment above the dictionary says so: dictionaries built here write only these six columns.

The result is a one-way gap. A list comes back in the right order, but each model's SortOrder is whatever the View type defaults it to. An insert never sets the column at all, and an update can never change it. The column is selected, the list is sorted by it, and it is half wired. Since the column is selected and used for sorting, View very probably exposes a SortOrder property. I'm assuming it is an int, like CategoryId, which the mapping already converts with Convert.ToInt32.

On the read side I don't want to call Convert.ToInt32(reader["SortOrder"]) directly. Rows created so far were inserted without any SortOrder value, so many of them probably hold NULL. Convert.ToInt32 on DBNull throws InvalidCastException. If I read SortOrder naively, every GetList over old data would start failing, which is worse than today. So I'll add a small private static helper that returns 0 for DBNull and converts otherwise. Zero is what those rows effectively mean today: they sort first under ascending order, and the model already showed 0.

I'm not changing how NULL is handled for Id or CategoryId. The comment states that those throw, and that stays as it is. Only the new column gets the tolerant read, because only for it does the change create a new way to fail.

On the write side I'll add a "SortOrder" entry to the dictionary. CategoryId is written as its text form, model.CategoryId.ToString(). Persistence probably expects values in that shape for integer columns, so I'll write SortOrder the same way rather than guess that a boxed int is handled identically. The dictionary stays case-insensitive, and no other key or value changes. Id is still absent, so the primary key is still never written.

One effect callers will notice: updates now write SortOrder. For the usual pattern of loading a View, changing it and saving it, that is harmless. The loaded value now round-trips, where before the column was simply left alone. But a caller that builds a fresh View without setting SortOrder and passes it to an update will now reset the stored order to 0. Inserts will likewise store 0 rather than whatever default the column has. That is the intended behaviour now that SortOrder is part of the model, and the task asks that saving carry the sort order. The comments above `_Columns`, `_SortColumns` and the dictionary must be corrected so they no longer claim six columns or hide that SortOrder is mapped.

Two examples. Take a row with SortOrder 3. Today ToModel gives a View whose SortOrder is the default 0. After the change it is 3. A row whose SortOrder is NULL gives 0 through the helper instead of throwing. Now take a View with CategoryId 2 and SortOrder 5 passed to ToDictionary. Today the result has six entries and no SortOrder key. After the change it has seven, including SortOrder "5" next to CategoryId "2".

Tests should check both paths. A reader row with SortOrder 3 maps to a model with SortOrder 3. A row with DBNull SortOrder maps to 0 without an exception. ToDictionary for a model with SortOrder 5 contains the key "sortorder" (case-insensitive) with value "5", and still lacks "Id".

@@ -19,13 +19,15 @@
         private const string _TableName = "Order_Views";
         /// <summary>
         /// These columns are the ones selected by Persistence's readers, so ToModel can only read
-        /// names that appear in this list.
+        /// names that appear in this list. SortOrder is selected so that it can be read back into
+        /// the model as well as used for ordering.
         /// </summary>
         private const string _Columns = "Id,No,Name,Description,CategoryId,SortOrder,EditUrl,ViewUrl";
         private readonly string _WhereSub = "";
         /// <summary>
         /// GetList orders rows by this column; Id lookups and GetModel by specification pass no
-        /// sort.
+        /// sort. The same column is mapped by ToModel and ToDictionary, so the order a view is
+        /// given is both loaded and saved.
         /// </summary>
         private const string _SortColumns = "SortOrder";
 
@@ -59,7 +61,8 @@
         public View ToModel(IDataReader reader)
         {
             // Null text columns become empty strings through ToString on DBNull, while a null Id
-            // or CategoryId makes Convert.ToInt32 throw.
+            // or CategoryId makes Convert.ToInt32 throw. A null SortOrder, as left by rows saved
+            // before the column was written, is read as 0.
             var model = new View
             {
                 Id = Convert.ToInt32(reader["Id"]),
@@ -67,10 +70,25 @@
                 Name = reader["Name"].ToString(),
                 Description = reader["Description"].ToString(),
                 CategoryId = Convert.ToInt32(reader["CategoryId"]),
+                SortOrder = ToSortOrder(reader["SortOrder"]),
                 EditUrl = reader["EditUrl"].ToString(),
                 ViewUrl = reader["ViewUrl"].ToString()
             };
             return model;
+        }
+
+        /// <summary>
+        /// 将排序列的值转换为整数，空值视为0
+        /// </summary>
+        /// <param name="value">SortOrder列的值</param>
+        /// <returns>返回排序值</returns>
+        private static int ToSortOrder(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -80,14 +98,16 @@
         /// <returns>返回Model的Dictionary代表</returns>
         public Dictionary<string, object> ToDictionary(View model)
         {
-            // Keys are matched without regard to case, and CategoryId is stored as its text form;
-            // Id is not among the keys, so dictionaries built here write only these six columns.
+            // Keys are matched without regard to case, and CategoryId and SortOrder are stored as
+            // their text form; Id is not among the keys, so dictionaries built here write only
+            // these seven columns.
             var dict = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
             {
                     { "No", model.No },
                     { "Name", model.Name },
                     { "Description", model.Description },
                     { "CategoryId", model.CategoryId.ToString() },
+                    { "SortOrder", model.SortOrder.ToString() },
                     { "EditUrl", model.EditUrl },
                     { "ViewUrl", model.ViewUrl }
             };
